When a request leaves an end of its range open, the multi-variable evaluation fills that end from the data, but nobody downstream can tell which range the values belong to. A dashboard cannot label the figures or hand the same range to another part. Make the range actually used available next to the composite value and the table, as an output and as an expression built like the existing two. The outputs must agree: with no variables, the table and the range should be empty too, not only the value. Working out the range must leave the variables' own data ranges untouched.

The evaluation accepts a range whose ends may be open, with DateTime.MinValue standing for an open start and DateTime.MaxValue for an open end, and swaps each open end for the matching end of the span where all variables have data. The outcome goes into the private timeRange field and from there into GetValueForRange. Value and XValueTable are then filled from the answer. The range itself stays in that field, so anyone reading the two outputs gets numbers without knowing the period they cover.

That matters most in the case the defaulting exists for. If the caller names both ends, it already knows the range. If it leaves one open, the answer depends on where the data of several variables overlaps, and repeating that calculation outside would mean intersecting InputDataTimeRange across all variables and copying the one-tick adjustment at the end. This class has already done the work, so it should be the one to tell.

I want a third output, ResolvedTimeRange, of type TimeRange. I considered two separate dates, which would suit a label, but a single TimeRange is what the range argument of these parts feeds, so the output of one part can drive another. Its ends are concrete dates, so a second part would normally take them as given and not fall back to its own variables' overlap. A label can still read Start and End from the same object.

The expression side needs a matching way in. Expression and ExpressionXValueTable each convert the table into a variable expression and call PartExpression.FromFunction with the same function name, the same range and the global time context, and differ only in the output point they name. A third copy of that construction would be one more chance for them to drift, and the summary on ExpressionXValueTable promises an identical part. So the construction moves into one private CreatePart, and the three public methods only choose Value, XValueTable or ResolvedTimeRange. The runtime evaluates equal parts once, probably, which is a further reason to keep them strictly the same.

The signatures of the two existing methods do not change. The dashboard schema code passes a numeric expression, a range expression and a list of field names to Expression, and also calls ExpressionXValueTable; both keep producing what they produce now. The class also stays usable directly: the function tests set TimeVariables and TimeRange in an object initializer and call Evaluate, which needs no new input.

Take two variables, one with data from 1 January to 30 June and the other from 1 March to 30 September, all at midnight, and a request open at both ends. The overlap is 1 March to 30 June, and the end is moved one tick further so that the last entry falls inside. Today the query runs over that range and the caller sees only values. With the new output, ResolvedTimeRange reads 1 March to 30 June plus one tick. I publish the end exactly as it is queried, extra tick included, because a rounded one could drop the last entry when it is handed to another part.

The one-tick adjustment has a flaw that this output would bring to the surface. The code starts vrange from the first variable's InputDataTimeRange and later assigns vrange.End. With a single variable the intersection loop never runs, so vrange is whatever object that property returned, and the assignment writes straight into it. If the variable hands out an object it keeps, its data range grows by one tick on every evaluation.

Suppose one variable has data up to 31 January at midnight and its property does return a stored object. Under the present lines the first evaluation with an open end uses midnight plus one tick, the second uses plus two, and so on. Nobody is likely to notice that in the values, but a published range would differ every time and announce a change every time. Putting the adjusted end in a local dataEnd gives midnight plus one tick on each evaluation and leaves the variable alone. Whether InputDataTimeRange really returns a stored object still has to be checked; the local is right either way.

I keep the AddTicks call where it is, before the open ends are tested, instead of moving it inside the branch that needs it. It therefore still runs for every request, and whatever it does at an extreme date today it goes on doing. The request's own range handling also stays in place in Evaluate. Rebuilding the resolved range through the TimeRange constructor would look tidier, but an explicit start later than the last data combined with an open end gives a start after the end, and I don't want to find out how the constructor treats that. The present code gets there by assigning End, and I stay with that.

The case without variables needs attention as well. There Value is set to null while XValueTable keeps its earlier rows, and the comment says so openly. Adding a range to that mix would leave a table and a period from an earlier evaluation beside an empty value. All three should be cleared. I use null for the table because that is what the property holds before any evaluation has run, so a consumer has to cope with it already. An empty table would be an alternative, but it would be built from a collection with no rows, and I can't be sure the columns survive that.

Clearing the table is a visible difference: a chart bound to it goes blank when its variables disappear, where today it goes on drawing old rows. That is the wanted result, since those rows describe variables that are no longer there. The XValueTable setter already notifies only when the reference differs, so repeated empty evaluations stay quiet after the first.

The setter of the new property cannot copy that reference test. Each evaluation produces its own range object, so a reference comparison would report a change even when both ends are the same, and any part fed from this output might then recompute for nothing. A small helper, HaveSameEnds, compares Start and End and counts two missing ranges as equal. When the ends match, the earlier object is kept, which does no harm because it says the same thing.

Order matters when publishing. The range is assigned only after GetValueForRange has returned, so a query that throws leaves the previous range beside the previous Value. It is assigned before Value, so a listener that responds to the new Value and looks up the period finds the right one. The reverse order would give such a listener the old period for a moment. The table is still derived last, from Value, as it is now.

A test should pin down a few things. Two variables with partly overlapping data and an open request should report the overlap with the end one tick past the last data. A request with both ends set should be reported unchanged. One variable evaluated twice with an open end should give the same range both times, raise one notification for it, and leave its InputDataTimeRange as it was. Finally, evaluating with variables and then with an empty array should leave Value, XValueTable and ResolvedTimeRange all null.

@@ -1,10 +1,11 @@
 /*
  * Evaluates several time-dependent variables together over one time range. The result is offered
- * both as a composite value and as a table with one row per variable. The two Expression methods
- * build the same part from a table, a range and the global time context; they differ only in
- * exposing Value or XValueTable. Evaluate defaults open ends of the range to the span where all
- * variables have data and puts every variable on one shared time context. It then queries a
- * composite of them and derives XValueTable from that result.
+ * both as a composite value and as a table with one row per variable, together with the range the
+ * values were computed for. The Expression methods build the same part from a table, a range and
+ * the global time context; they differ only in exposing Value, XValueTable or ResolvedTimeRange.
+ * Evaluate defaults open ends of the range to the span where all variables have data and puts
+ * every variable on one shared time context. It then queries a composite of them, publishes the
+ * range it used and derives XValueTable from the result.
  */
 using System.Collections;
 using Velrania.Parts;
@@ -19,6 +20,7 @@
     public class MultipleValuesInTimeRange : Function
     {
         private GenericTable xValueTable;
+        private ComponentArt.Win.DataVisualization.Data.TimeRange resolvedTimeRange;
         private ComponentArt.Win.DataVisualization.Data.TimeRange timeRange;
         private TimeContext timeContext;
 
@@ -28,31 +30,51 @@
             ValueExpression rangeVE,
             IList<string> variableNames)
         {
+            PartExpression partExp = CreatePart(tableVE, rangeVE, variableNames);
+            return ValueExpression.FromOutputPoint(partExp, "Value");
+        }
+
+        /// <summary>
+        /// This builds a part identical to the one from Expression; only the chosen output point
+        /// differs.
+        /// </summary>
+        public static ValueExpression ExpressionXValueTable(
+            ValueExpression tableVE,
+            ValueExpression rangeVE,
+            IList<string> variableNames)
+        {
+            PartExpression partExp = CreatePart(tableVE, rangeVE, variableNames);
+            return ValueExpression.FromOutputPoint(partExp, "XValueTable");
+        }
+
+        /// <summary>
+        /// Exposes the range that the values of the same part were computed for, with open ends
+        /// already filled in. It can label the values or serve as the range of another part.
+        /// </summary>
+        public static ValueExpression ExpressionResolvedTimeRange(
+            ValueExpression tableVE,
+            ValueExpression rangeVE,
+            IList<string> variableNames)
+        {
+            PartExpression partExp = CreatePart(tableVE, rangeVE, variableNames);
+            return ValueExpression.FromOutputPoint(partExp, "ResolvedTimeRange");
+        }
+
+        /// <summary>
+        /// The one place where the part is put together, so that all Expression methods describe
+        /// an identical part.
+        /// </summary>
+        private static PartExpression CreatePart(
+            ValueExpression tableVE,
+            ValueExpression rangeVE,
+            IList<string> variableNames)
+        {
             var tableVariableVE = MultipleTimeVariableFromTable.Expression(tableVE, variableNames);
-            PartExpression partExp = PartExpression.FromFunction(
+            return PartExpression.FromFunction(
                 "MultipleValuesInTimeRange",
                 tableVariableVE,
                 rangeVE,
                 Velrania.ComputationParts.Velrania.ComputingPart.SpecialExpression.GlobalTimeContext());
-            return ValueExpression.FromOutputPoint(partExp, "Value");
-        }
-
-        /// <summary>
-        /// This builds a part identical to the one from Expression; only the chosen output point
-        /// differs.
-        /// </summary>
-        public static ValueExpression ExpressionXValueTable(
-            ValueExpression tableVE,
-            ValueExpression rangeVE,
-            IList<string> variableNames)
-        {
-            var tableVariableVE = MultipleTimeVariableFromTable.Expression(tableVE, variableNames);
-            PartExpression partExp = PartExpression.FromFunction(
-                "MultipleValuesInTimeRange",
-                tableVariableVE,
-                rangeVE,
-                Velrania.ComputationParts.Velrania.ComputingPart.SpecialExpression.GlobalTimeContext());
-            return ValueExpression.FromOutputPoint(partExp, "XValueTable");
         }
         #endregion expression
 
@@ -88,13 +110,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The range that Value and XValueTable were computed for. An end that the request left
+        /// open holds the matching end of the common data range. It is null when there were no
+        /// variables to evaluate.
+        /// </summary>
+        [OutputProperty]
+        public TimeRange ResolvedTimeRange
+        {
+            get
+            {
+                return this.resolvedTimeRange;
+            }
+
+            set
+            {
+                // Every evaluation creates a new range object, so the ends are compared instead of
+                // the references.
+                if (!HaveSameEnds(value, this.resolvedTimeRange))
+                {
+                    this.resolvedTimeRange = value;
+                    this.NotifyPropertyChanged("ResolvedTimeRange");
+                }
+            }
+        }
         #endregion properties
 
         public override void Evaluate()
         {
-            // With no variables, Value is cleared but XValueTable keeps whatever it held.
+            // With no variables there is no result, so all outputs are cleared together.
             if (TimeVariables == null || TimeVariables.Length == 0)
             {
+                this.ResolvedTimeRange = null;
+                this.XValueTable = null;
                 this.Value = null;
                 return;
             }
@@ -105,12 +154,16 @@
             // The data range starts from the first variable and is narrowed by intersecting it
             // with each further variable's range. An open end of the request then defaults to time
             // where every variable has data.
+            // With a single variable, vrange is the very object that variable returned, so it is
+            // only read here and never written to.
             TimeRange vrange = this.TimeVariables[0].InputDataTimeRange;
             for (int k = 1; k < TimeVariables.Length; k++)
             {
                 vrange = TimeRange.Intersection(vrange, TimeVariables[k].InputDataTimeRange);
             }
-            vrange.End = vrange.End.AddTicks(1);
+
+            // One tick past the last data, so that the last entry falls inside the range.
+            DateTime dataEnd = vrange.End.AddTicks(1);
 
             if (this.timeRange.Start == DateTime.MinValue)
             {
@@ -119,7 +172,7 @@
 
             if (this.timeRange.End == DateTime.MaxValue)
             {
-                this.timeRange.End = vrange.End;
+                this.timeRange.End = dataEnd;
             }
 
             this.timeContext = this.TimeContext;
@@ -160,6 +213,9 @@
             // The composite result becomes Value and is also the source for XValueTable.
             var mtvVal = compVar.GetValueForRange(this.timeRange);
 
+            // The range is published only once the query has returned, and before Value, so that
+            // whoever reacts to the new Value finds the range it belongs to.
+            this.ResolvedTimeRange = this.timeRange;
             this.Value = mtvVal;
 
             SetXValueTable(this.Value);
@@ -192,5 +248,18 @@
             // table differs.
             this.XValueTable = new GenericTableFromIEnumerable(col);
         }
+
+        /// <summary>
+        /// Two ranges are the same when both ends match. Two missing ranges also count as the same.
+        /// </summary>
+        private static bool HaveSameEnds(TimeRange first, TimeRange second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.Start == second.Start && first.End == second.End;
+        }
     }
 }
